The music tests check turning music off from on, and on from a saved off, but never a second click on the same button. Nothing shows that turning music back on restores the "on" texture. A round trip off and back on in one run should be covered.

The first music test builds the button through Music(), checks that music plays with the "on" texture, clicks, waits Frames(1.1f), and sees playback stopped, 0 saved under Music and the "off" texture. The second test saves Music as 0 first, checks that music stays off, clicks, and sees playback start and 1 saved. It never looks at the texture after the click. So no test shows the button putting its on image back, and no test clicks the toggle twice in one run. Both matter for a toggle: a bug that only swaps one way, or ignores a second click, would pass today. That kind of bug looks plausible here, since the letter pad's button deliberately ignores a repeat click.

I want a new test that starts from the default, which is music playing. It clicks once and checks the off state, then clicks again and checks playback, the saved value and the texture name. Starting from the default and not from a saved 0 keeps it apart from the second test. It exercises the in-memory state that the first click leaves behind, not a freshly loaded preference. I also want the second test to assert the "on" texture after its click, which is a one-line sharpening that fits its existing checks.

The new test goes right after the first music test. That makes the first test's comment, which says the next test saves 0 itself, no longer true. I will name MusicSavedOffStaysOffAndAClickTurnsItOn in that comment so it stays correct wherever the tests sit. Each click is followed by Frames(1.1f), as the existing music tests already do after their clicks. The toggle probably takes effect after a short wait, as the level loads do.

Take the new test as an example. After Music() the source plays and the texture is "on". After the first click and wait, isPlaying is false, Music reads 0 and the texture is "off". After the second click and wait, isPlaying is true, Music reads 1 and the texture is "on" again. In the sharpened second test, a saved 0 followed by one click now has to give both Music 1 and the texture "on".

@@ -253,10 +253,26 @@
 		Click (toggle.me);
 		Frames (1.1f);
 		Assert.False (music.isPlaying);
-		// Off is saved as 0 under Music, the same value the next test saves itself to start with
-		// music off.
+		// Off is saved as 0 under Music, the same value MusicSavedOffStaysOffAndAClickTurnsItOn
+		// saves itself to start with music off.
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Assert.Equal ("off", toggle.me.texture.name);
+	}
+
+	[Fact]
+	public void MusicClickedOffThenOnAgainPlaysSavesOneAndShowsTheOnTexture () {
+		MusicToggle toggle = Music ();
+		AudioSource music = toggle.GetComponent<AudioSource> ();
+		Click (toggle.me);
+		Frames (1.1f);
+		Assert.False (music.isPlaying);
+		Assert.Equal ("off", toggle.me.texture.name);
+		// A second click on the same button undoes the first rather than being ignored.
+		Click (toggle.me);
+		Frames (1.1f);
+		Assert.True (music.isPlaying);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal ("on", toggle.me.texture.name);
 	}
 
 	[Fact]
@@ -269,5 +285,6 @@
 		Frames (1.1f);
 		Assert.True (toggle.GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal ("on", toggle.me.texture.name);
 	}
 }
